When preferences are read back from a message, a setting the block leaves out looks exactly like one that was sent as 0. Code that copies the result over a user's current preferences therefore silently resets anything the message did not mention, including the password days.

Callers need to be able to ask, for each of the four settings, whether it has actually been given a value. They also need a way to carry only those settings over onto an existing set of preferences, leaving the rest untouched. Values read today, including 0 for a missing setting, must stay as they are.

PreferenceRequestField holds four plain integers, and its own summary admits the weak point: a key missing from a parsed block reads back as 0. Each setter does nothing but store its argument, so once the object is filled, nothing in it records whether a 0 was received or was simply the starting value of an int. That information exists for a moment during parsing and is then lost.

It matters because 0 is a meaningful value for these settings. Names such as exitFormAfterOrder and confirmAfterSent suggest on/off choices, where 0 probably means off. A consumer that wants to bring a user's current preferences up to date from a parsed message has only the getters to go by, so it either copies everything and switches off whatever was absent, or guesses.

Take a block with one entry, key "1" and value "1". Assuming StringUtil.ToInt turns the text "1" into 1, as its name says, the present object gives 1 for confirmOrderAfterInput and 0 for the other three. If the user's current preferences hold 1, 0, 1 and 30 in the order the fields are declared, copying through the getters leaves 0, 1, 0 and 0. One setting is changed as intended and three are lost without any sign of it.

With the new behaviour the same block still yields 1 from GetConfirmOrderAfterInput and 0 from the other getters, but HasConfirmOrderAfterInput answers true and the other three questions answer false. Calling ApplyTo with the current preferences as the target then leaves 1, 1, 1 and 30. Only the setting the message carried has moved.

The opposite case is just as important. A block whose only entry is key "0" with value "0" is an explicit instruction. Today the getter returns 0, the same as for a block that says nothing about that key. Now HasExitFormAfterOrder is true, so ApplyTo writes the 0 over a stored 1. An approach that treated 0 as absent would get this wrong, which is why I keep a separate flag rather than testing the value.

I considered making the fields nullable integers or starting them at -1. Either would hold the information in one place, but the getters return int, and callers rely on getting 0 for something that was never set. A sentinel would leak out through the getters unless each one translated it back, and it would also take one legal integer out of use. Four booleans beside four integers are duller, but they leave every existing signature and returned value alone.

The flags are raised inside the setters rather than at the place where keys are recognised. A field object filled by hand then behaves the same way as one filled from a message, and there is no second step that someone adding a key could forget. It also gives the question a simple definition: has this setter been called on this object. Setting a value to 0 counts, and calling the setter twice changes nothing beyond the value, so a repeated key still ends with its last occurrence.

Entries that carry no key/value separator fail the data.Length > 1 check, so they never reach the switch and cannot mark anything as set. For a value that is not a number, the outcome depends on StringUtil.ToInt, which I still have to check. If it throws, the setter should not run and the setting stays unmarked, because an argument is evaluated before the call. If it quietly returns 0, the setting counts as set to 0, which matches what the getter reports anyway.

addPasswordDays deserves the same treatment even though the parsing probably never touches it, since the header of the message appears to concern three keys only. That is exactly why it benefits: after a parse it is unmarked, so ApplyTo leaves the target's number of days alone. I do not want to start sending it under a new key, because the receiving side may not expect one, and that would be a change of protocol rather than of this object.

ApplyTo goes through the target's setters instead of writing its fields directly. The target therefore records those settings as set as well, and chaining works: applying one message and then another onto an empty object accumulates the settings of both. Settings the source never received keep both their value and their mark on the target. Applying an object to itself is harmless, since each set value is written back unchanged.

For existing callers nothing should shift. MessageWrapper takes a PreferenceRequestField in GetPreferenceRequest and hands it to SetFieldData on the message, and that code needs no change because nothing it calls has a different signature or result. The flags are private and play no part in how a message is written. The summary on the class does need extending, since it should tell the reader how to separate a missing key from a real 0.

A test should pin down the two blocks above, the lone "1" entry and the explicit "0", checking both the getters and the four questions. It should then apply each onto a target holding 1, 0, 1 and 30 and compare all four values. A fresh object should answer false to every question and leave a target untouched when applied. One more case should set all four by hand, with a 0 among them, and confirm that everything is carried over.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// The integer settings default to 0, so a key missing from a parsed block reads back as 0.
+    /// The Has methods tell such a missing setting from one that was really given as 0, and
+    /// ApplyTo carries over only the settings that were given.
     /// </summary>
     public class PreferenceRequestField
     {
@@ -27,6 +29,12 @@
         private int confirmAfterSent;
         private int addPasswordDays;
 
+        // Each flag is raised by the matching setter and is never lowered again.
+        private bool exitFormAfterOrderSet;
+        private bool confirmOrderAfterInputSet;
+        private bool confirmAfterSentSet;
+        private bool addPasswordDaysSet;
+
         public int GetExitFormAfterOrder()
         {
             return exitFormAfterOrder;
@@ -34,6 +42,14 @@
         public void SetExitFormAfterOrder(int exitFormAfterOrder)
         {
             this.exitFormAfterOrder = exitFormAfterOrder;
+            this.exitFormAfterOrderSet = true;
+        }
+        /// <summary>
+        /// True once exitFormAfterOrder has been given a value, even if that value is 0.
+        /// </summary>
+        public bool HasExitFormAfterOrder()
+        {
+            return exitFormAfterOrderSet;
         }
         public int GetConfirmOrderAfterInput()
         {
@@ -42,6 +58,14 @@
         public void SetConfirmOrderAfterInput(int confirmOrderAfterInput)
         {
             this.confirmOrderAfterInput = confirmOrderAfterInput;
+            this.confirmOrderAfterInputSet = true;
+        }
+        /// <summary>
+        /// True once confirmOrderAfterInput has been given a value, even if that value is 0.
+        /// </summary>
+        public bool HasConfirmOrderAfterInput()
+        {
+            return confirmOrderAfterInputSet;
         }
         public int GetConfirmAfterSent()
         {
@@ -50,6 +74,14 @@
         public void SetConfirmAfterSent(int confirmAfterSent)
         {
             this.confirmAfterSent = confirmAfterSent;
+            this.confirmAfterSentSet = true;
+        }
+        /// <summary>
+        /// True once confirmAfterSent has been given a value, even if that value is 0.
+        /// </summary>
+        public bool HasConfirmAfterSent()
+        {
+            return confirmAfterSentSet;
         }
         public int GetAddPasswordDays()
         {
@@ -58,6 +90,37 @@
         public void SetAddPasswordDays(int addPasswordDays)
         {
             this.addPasswordDays = addPasswordDays;
+            this.addPasswordDaysSet = true;
+        }
+        /// <summary>
+        /// True once addPasswordDays has been given a value, even if that value is 0.
+        /// </summary>
+        public bool HasAddPasswordDays()
+        {
+            return addPasswordDaysSet;
+        }
+        /// <summary>
+        /// Copies the settings that have been given a value here onto target. Every other setting
+        /// of target keeps its current value.
+        /// </summary>
+        public void ApplyTo(PreferenceRequestField target)
+        {
+            if (exitFormAfterOrderSet)
+            {
+                target.SetExitFormAfterOrder(exitFormAfterOrder);
+            }
+            if (confirmOrderAfterInputSet)
+            {
+                target.SetConfirmOrderAfterInput(confirmOrderAfterInput);
+            }
+            if (confirmAfterSentSet)
+            {
+                target.SetConfirmAfterSent(confirmAfterSent);
+            }
+            if (addPasswordDaysSet)
+            {
+                target.SetAddPasswordDays(addPasswordDays);
+            }
         }
     }
     /// <summary>
@@ -148,6 +211,8 @@
                     if (data.Length > 1)
                     {
                         // A key that appears twice is applied twice, so the last occurrence wins.
+                        // The setters also mark the setting as given, so a key that is missing
+                        // from the block stays unmarked.
                         switch (data[0])
                         {
                             case "0":
